When a request signs the current user out and then signs someone in, the sign-in call reports success, but the marker left by the sign-out still makes the cookie provider expire the cookies, so the new login is lost. A successful password, Windows or single-use-token sign-in through Auth should leave the user signed in. A failed attempt should leave the earlier sign-out in force.

SignOut finishes by putting "Signout" = true in HttpContext.Current.Items. According to the comment above that line, CookieAuthProvider.ResponseSignedIn checks the key and expires cookies instead of reissuing them. That suits a request whose last word is the sign-out. But SignIn, SignInWindows and SignInSingleUseToken only forward to UserAuth and return its bool, and none of them touches the marker. It therefore outlives a later sign-in in the same request, and the provider cannot tell a fresh login from a cookie being renewed for a user who has just left.

Take a request that calls SignOut() and then SignIn("user1", "correct"). Today the second call returns true while Items still holds "Signout", so the provider expires the cookies and the next request arrives anonymous. With the marker withdrawn on success, the call still returns true, Items no longer has the key, and the new cookies stand. If the password is wrong, SignIn returns false both before and after, and the marker stays, so the sign-out still takes effect.

I want the marker cleared only after UserAuth has returned true. Clearing it up front would be shorter, but a failed attempt would then undo the sign-out's instruction to the provider. Dropping the marker from SignOut altogether is no better, because the provider depends on it to stop a renewal. Teaching the provider to distinguish the two cases would spread the rule over two classes, whereas this facade already owns the moment the marker is set. Clearing after the call should be early enough, since the cookie middleware probably applies the sign-in only when the response headers go out; that ordering is worth confirming in a test.

The three sign-in methods need the same rule, so a small private helper holds it. Removing a key that is absent from Items does nothing, so an ordinary login with no earlier sign-out behaves as it does now. The helper checks HttpContext.Current first, so that a call made without a live request does not gain a new exception from this step. Signatures and return values stay the same, which matters because callers such as the Windows sign-in attribute pass the bool straight on. The comment in SignOut also needs correcting: it says the method can run once per request, but once a successful sign-in has removed the key, another SignOut can add it again. Two sign-outs with no sign-in between them still throw on the duplicate key, and I leave that alone as a separate matter.

Tests should pin down that, after SignOut, a successful call to each of the three methods leaves Items without "Signout", and that a failed call leaves it in place. One more should run sign-out, sign-in, sign-out and expect the key to be present at the end without an exception. An end-to-end check that the response carries a live cookie after sign-out and sign-in would cover the provider's side.

@@ -49,8 +49,9 @@
             var ctx = HttpContext.Current.Request.GetOwinContext();
             ctx.Authentication.SignOut(new[] { "ApplicationCookie" });
             // CookieAuthProvider.ResponseSignedIn checks this key to expire cookies instead of
-            // reissuing them; Items.Add throws on a duplicate key, so this can run once per
-            // request.
+            // reissuing them; a later successful sign-in in the same request removes it again.
+            // Items.Add throws on a duplicate key, so this can run only once per request unless
+            // such a sign-in comes in between.
             HttpContext.Current.Items.Add("Signout", true);
         }
 
@@ -61,7 +62,11 @@
 
         public static bool SignIn(string username, string password, bool rememberMe = false, string appId = null, IAuthType authtype = null)
         {
-            return AuthHolder.Instance.UserAuth.SignIn(username, password, rememberMe, appId, authtype);
+            bool signedIn = AuthHolder.Instance.UserAuth.SignIn(username, password, rememberMe, appId, authtype);
+            if (signedIn)
+                ClearSignOutFlag();
+
+            return signedIn;
         }
 
         public static ClaimsPrincipal CreatePrincipal(string username, string appId)
@@ -96,12 +101,28 @@
 
         public static bool SignInWindows(string windowsUserName, string appId = null)
         {
-            return AuthHolder.Instance.UserAuth.SignInWindows(windowsUserName, appId);
+            bool signedIn = AuthHolder.Instance.UserAuth.SignInWindows(windowsUserName, appId);
+            if (signedIn)
+                ClearSignOutFlag();
+
+            return signedIn;
         }
 
         public static bool SignInSingleUseToken(string token, string appId = null)
         {
-            return AuthHolder.Instance.UserAuth.SignInSingleUseToken(token, appId);
+            bool signedIn = AuthHolder.Instance.UserAuth.SignInSingleUseToken(token, appId);
+            if (signedIn)
+                ClearSignOutFlag();
+
+            return signedIn;
+        }
+
+        // Without this, a SignOut earlier in the request would make CookieAuthProvider expire the
+        // cookies of the new sign-in. Call it only after the sign-in has succeeded.
+        private static void ClearSignOutFlag()
+        {
+            if (HttpContext.Current != null)
+                HttpContext.Current.Items.Remove("Signout");
         }
 
         public static string CreateSingleUseToken(string userId, DateTime expireDate, string appId = null)
